Every service address that the master process hands back has its host and port replaced with the master's own. A service registered by another process, on another port or machine, therefore ends up with an address that leads to the master instead. Deployments that spread services over several processes need to choose, through an optional setting `cms.masterprocess.addressoverride`, how much of a registered address is replaced: `hostandport` for host and port, `host` for the host alone, or `none`. Without the setting, or with a value that is not understood, addresses must come out as they do today.

When the table is built from the master's reply, each registered address goes through a `UriBuilder`, and both `uri.Host` and `uri.Port` are overwritten with `masterProcHost` and `masterProcPort`. Only the rest of the address, such as the scheme and the path, survives. That is right when all services live in the master process and the only trouble is that the master registered itself under a name that clients cannot use. It is wrong as soon as a registered service lives anywhere else.

Take a service registered as `tcp://app2:9100/CMS.Report`, with a master host of `master1` and a master port of `9000`. The present lines turn it into `tcp://master1:9000/CMS.Report`. The port that told this service apart from the master is gone, and so is the machine. Nothing in the resulting table shows that the service was ever registered elsewhere, so a client can only find out by calling the wrong process.

This matters because the table is what the resolver trusts. `SessionResolver` checks whether the name is a key of the table and, if so, appends the stored address as it stands. There is no second chance there to correct the host or the port. The decision has to be made where the table is built, since that is the only point where the registered address and the master's address are both at hand.

I don't want to drop the override altogether. It is there on purpose, and single-process deployments probably depend on it, for instance where the registered host is an internal name. So the existing behaviour has to be the default, and anything else has to be asked for. With no setting present, the example above must still give `tcp://master1:9000/CMS.Report`.

A plain on/off switch is the obvious first idea, but it leaves out a likely case: several processes on one machine, each with its own port, all registered under a host name that clients cannot reach. There the host needs replacing and the port must stay. With on/off, such a deployment loses either way. Three values cover it: `hostandport`, `host` and `none`. For the example service, `host` gives `tcp://master1:9100/CMS.Report`, and `none` leaves `tcp://app2:9100/CMS.Report` untouched.

I also consider deciding automatically, for example by overriding only those addresses whose port equals the master's. That would change results for existing installations without anyone asking, and it guesses at intent from a coincidence of numbers. An explicit setting is duller and safer. It sits under the `cms.masterprocess` prefix, next to the host and port settings that supply the replacement values.

For `none`, I return the table as the master gave it rather than passing each address through `UriBuilder`. The builder may normalise an address while printing it, for example by adding a trailing slash, and it rejects strings it cannot parse. If the administrator asks for registered addresses to be left alone, the honest result is the very same strings. The other two values still need the builder, because they rewrite part of the address.

The port is parsed inside the per-address step today, so an empty table never touches it. I keep the parsing there and do it only for `hostandport`. That way an empty reply behaves as before, and a deployment that uses `host` is not tripped up by a port value it has no use for. An address registered without a port stays without one under `host`; I leave that alone, since making up a port would go against what the value promises.

An unknown value, say `hots`, needs a defined result. Throwing from the getter at that point would turn a typing mistake into a failure of the first lookup and leave later ones with the addresses as registered, because the field already holds the master's reply, while ignoring it silently would leave the administrator puzzled. I fall back to `hostandport` and write a warning that names the value and the setting. Surrounding blanks and letter case are ignored, so ` Host ` means `host`, and an empty value counts as not set.

The setting is read once the master has answered and the override is about to be applied, which means one read per build. The table is then reused until somebody assigns it, so a changed setting shows only after a rebuild. The comment at the top of the getter already explains that life cycle, and it is the natural place to say this too. The summaries of the class and of the property should also mention the override, because at present neither tells a reader that addresses may differ from what was registered.

The setter stays as it is. `ProcessManagerUtil` assigns the result of `GetRegisteredServices()` directly, and those addresses are stored without any override today. Applying the new setting there would change what that process sees, which nobody needs for this purpose. I note in the property's summary that an assigned table is kept as given, so the difference between the two paths is at least written down.

Tests should pin the result for one address on a foreign host and port under each of the three values, and with the setting missing, where it must equal the `hostandport` result. An unknown value should give that same result too. Further cases worth holding are mixed case with blanks, an empty table with an unparsable port, and `none` returning the strings character for character. Since the getter makes a remote call, such tests probably need a stand-in master listening locally. Splitting the reading of the setting from the rewriting of addresses into two small private methods at least keeps each rule in one readable place.

@@ -11,6 +11,10 @@
     /// This class retrieves the hostname and port number of each of the registered sessions from
     /// Master Process Manager 
     /// </summary>
+    /// <remarks>
+    /// The registered addresses are adapted to the configured address of the master process.
+    /// The optional setting cms.masterprocess.addressoverride tells how far this goes.
+    /// </remarks>
     public class SessionTable
     {
         static private SessionTable _instance;
@@ -21,6 +25,22 @@
         /// names, and the values represent the full address of the session.
         /// </summary>
         private Dictionary<string, string> _sessionTable = null;
+
+        /// <summary>
+        /// Name of the optional setting that tells which parts of a registered
+        /// address are replaced: "hostandport" (the default), "host" or "none".
+        /// </summary>
+        private const string ADDRESS_OVERRIDE_SETTING = "cms.masterprocess.addressoverride";
+
+        /// <summary>
+        /// The parts of a registered address that give way to those of the master process.
+        /// </summary>
+        private enum AddressOverride
+        {
+            HostAndPort,
+            Host,
+            None
+        }
 
         //Making this constructor private to prevent object initialization from outside
         private SessionTable()
@@ -41,7 +61,9 @@
         }
 
         /// <summary>
-        /// Session table
+        /// Session table. When it is built from the reply of the master process, the
+        /// host and port of each address are replaced as the address override setting
+        /// asks for. A table that is assigned is kept as given.
         /// </summary>
         public Dictionary<string, string> Table
         {
@@ -49,7 +71,8 @@
             {
                 // Built once, on first read, through a remote call to the master process. Later
                 // reads reuse it until the setter replaces it, and assigning null forces a rebuild
-                // on the next read.
+                // on the next read. The address override setting is read during the build only, so
+                // a changed value shows after the next rebuild.
                 if (_sessionTable == null)
                 {
                     ///Initialize the session table by letting Master Process Manager 
@@ -101,15 +124,9 @@
                         _sessionTable = new Dictionary<string, string>();
                     }
 
-                    // Override hostname:port with what's in the config.
-                    _sessionTable = _sessionTable.ToDictionary(kv => kv.Key, kv =>
-                    {
-                        UriBuilder uri = new UriBuilder(kv.Value);
-                        uri.Host = masterProcHost;
-                        uri.Port = Int32.Parse(masterProcPort);
-
-                        return uri.ToString();
-                    });
+                    // Override hostname:port with what's in the config, as far as the setting asks for it.
+                    _sessionTable = ApplyAddressOverride(_sessionTable, ReadAddressOverride(),
+                                                         masterProcHost, masterProcPort);
 
                     CMSLogger.Logger.Debug(string.Format("Session Resolver successfully initialised with {0} services", _sessionTable.Count));
                 }
@@ -121,5 +138,53 @@
                 _sessionTable = value;
             }
         }
+
+        /// <summary>
+        /// Reads the address override setting. A missing or unknown value means
+        /// that both host and port are replaced.
+        /// </summary>
+        private static AddressOverride ReadAddressOverride()
+        {
+            string value = CMSConfigurationSettings.GetConfigString(ADDRESS_OVERRIDE_SETTING, string.Empty);
+
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "":
+                case "hostandport":
+                    return AddressOverride.HostAndPort;
+                case "host":
+                    return AddressOverride.Host;
+                case "none":
+                    return AddressOverride.None;
+                default:
+                    CMSLogger.Logger.Warn(string.Format("Unknown value '{0}' for {1}, using hostandport",
+                                                        value, ADDRESS_OVERRIDE_SETTING));
+                    return AddressOverride.HostAndPort;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen parts of each address in the table with the given host and port.
+        /// </summary>
+        private static Dictionary<string, string> ApplyAddressOverride(Dictionary<string, string> table,
+            AddressOverride addressOverride, string host, string port)
+        {
+            if (addressOverride == AddressOverride.None)
+            {
+                return table;
+            }
+
+            return table.ToDictionary(kv => kv.Key, kv =>
+            {
+                UriBuilder uri = new UriBuilder(kv.Value);
+                uri.Host = host;
+                if (addressOverride == AddressOverride.HostAndPort)
+                {
+                    uri.Port = Int32.Parse(port);
+                }
+
+                return uri.ToString();
+            });
+        }
     }
 }
